The abstract converter offers a forward conversion from latitude/longitude to Gauss coordinates and a reverse one, but nothing checks whether the two agree. Anyone wanting to confirm that a loaded parameter set converts a point and brings it back to where it started has to chain both calls and subtract by hand. A built-in round-trip error report and a tolerance-based yes/no check on the base class are wanted, so every converter gets them.

CoorTransBase holds a TransParameter and declares two abstract operations: Trans, from B/L to Gauss north/east, and RevTrans, which goes the other way. Subclasses fill these in, probably one per parameter model, such as a four-parameter and a seven-parameter converter. The base class gives no way to check that the pair is consistent. The header comment confirms that nothing in this file validates anything. A wrong sign on a rotation, a scale entered in the wrong form, or a middleLine that does not match the data will still let both calls run, and the only symptom is that a point does not come back to where it started. Today every caller that wants to check this writes the same three steps: forward, reverse, subtract.

The check belongs in the abstract base because it uses only Trans and RevTrans, which every subclass already provides. I could put a validation routine on TransParameter or FourParam instead. But those classes only hold numbers and fix neither units nor rotation conventions, so they cannot judge whether their values make sense. Only a working converter can. A concrete, non-abstract method on CoorTransBase reaches every subclass without touching any of them, and no override is needed.

I am providing two pieces. One reports the signed differences dB and dL, taken as recovered minus original, in the same units the converter uses for B and L. The other compares both absolute differences against a tolerance the caller supplies. I keep the raw differences available because a caller tuning parameters wants to see the size of the drift, not just pass or fail. I use System.Math.Abs fully qualified so the file does not need a using directive.

On edge cases: if a converter returns NaN, Math.Abs gives NaN, and NaN <= tolerance is false, so the point is correctly reported as inconsistent. A negative tolerance can never be met, because an absolute value is never below zero. That is acceptable and leaves no ambiguity. The methods do not read transParam themselves, so a converter whose transParam is null behaves exactly as its own Trans and RevTrans do. Nothing existing changes: the abstract signatures, transParam and all of TransParameter stay as they are, so the existing calls keep compiling and returning what they return now. A test should use a small stub subclass whose RevTrans adds a known offset. The test then checks that the reported dB and dL equal that offset, that the check passes just inside the tolerance and fails just outside it, and that a NaN output fails.

Take an example with a hypothetical converter that maps (30, 114) forward and brings it back as (30.0000002, 114.0000001). Today a caller gets nothing without writing the chain by hand. With the new methods, dB is about 2e-7 and dL is about 1e-7. With tolerance 1e-6 the check returns true, and with 1e-7 it returns false, because dB exceeds it.

@@ -2,8 +2,9 @@
  * Plain data holders for a coordinate conversion setup, plus an abstract converter. TransParameter
  * groups the ellipsoid and projection settings with one four-parameter and one seven-parameter
  * set. CoorTransBase carries such a TransParameter and declares a forward conversion from
- * latitude/longitude to Gauss north/east and the reverse. No property validates or derives
- * anything; each one only reads or writes its backing field.
+ * latitude/longitude to Gauss north/east and the reverse. It also offers a round-trip check
+ * that runs both conversions on one point and reports how far the result drifts. No property
+ * validates or derives anything; each one only reads or writes its backing field.
  */
 namespace City.Common.Bms.Param74
 {
@@ -84,5 +85,29 @@
 
     ///* 高斯坐标转地理坐标 x:大地北坐标  y:大地东坐标 B:纬度 L:经度 */
     public abstract void RevTrans(double x, double y, out double B, out double L);
+
+    /// <summary>
+    /// 往返校验:先正算再反算,返回纬度、经度与原值之差
+    /// Runs Trans and then RevTrans on the given point; dB and dL are the recovered values
+    /// minus the input, in the same units the converter uses for B and L.
+    /// </summary>
+    public void RoundTripError(double B, double L, out double dB, out double dL)
+    {
+      double x, y, B2, L2;
+      Trans(B, L, out x, out y);
+      RevTrans(x, y, out B2, out L2);
+      dB = B2 - B;
+      dL = L2 - L;
+    }
+
+    /// <summary>
+    /// True when both round-trip differences lie within tolerance; a NaN result counts as failure.
+    /// </summary>
+    public bool IsRoundTripConsistent(double B, double L, double tolerance)
+    {
+      double dB, dL;
+      RoundTripError(B, L, out dB, out dL);
+      return System.Math.Abs(dB) <= tolerance && System.Math.Abs(dL) <= tolerance;
+    }
   }
 }
